Loading the transport providers of a given transport type always leaves out the inactive ones, so a screen that has to show or reactivate them cannot get them by type. Allow callers to ask for inactive providers too, while existing calls keep returning only active ones.

The constructor that takes only csd builds one fixed query: it joins TRANSPORTPROVIDERS to TRANSPORTPROVIDERSXTYPE, filters on TPXT.TPT_ID and always ends with AND TP_STATUS = 'A' ORDER BY TP_DESC. The status condition is welded into the literal, so anyone who needs every provider of a type, whatever its status, has no way to say so through this constructor.

I add a second constructor that takes csd and a boolean named All, and appends the status condition only when All is false. The one-argument form delegates to it with false, so there is a single place that composes the query. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, so a separate overload is safer. The column list and the join move into a constant beside QUERYSELECTTRANSPORTPROVIDERSCOLLECTION. That existing constant cannot serve here, because it has no TP alias and TP_ID would be ambiguous once the join is in place.

With csd "3", the present code ends its query with WHERE TPXT.TPT_ID = '3' AND TP_STATUS = 'A' ORDER BY TP_DESC. The one-argument call still produces exactly that text, as does passing false explicitly. Passing true gives WHERE TPXT.TPT_ID = '3' ORDER BY TP_DESC, which brings back the inactive providers of that type in the same description order. The handling of csd itself is carried over as it is: a null still becomes an empty type code, and a value such as "A'B" still has its quote doubled, whichever value All has.

A test should pin down that the one-argument form and the explicit false give the same rows, and that true adds the inactive provider of the requested type without bringing in providers linked only to another type. The spacing around the optional condition deserves attention, since both variants must leave a blank before ORDER BY. The rows carry TP_STATUS in either case, so a caller asking for everything can probably still tell active from inactive.

@@ -15,6 +15,7 @@
     public sealed class TransportProvidersCollection : CollectionBase
     {
         private const string QUERYSELECTTRANSPORTPROVIDERSCOLLECTION = "SELECT TP_ID,TP_DESC,TP_PERMIS,TP_ADDRESS,TP_NAMEONCARD,TP_CNPJ,TP_EXTCODE,TP_STATUS,TP_REGDATE,TP_REGUSER,PRV_ID FROM TRANSPORTPROVIDERS ";
+        private const string QUERYSELECTTRANSPORTPROVIDERSBYTYPE = "SELECT TP.TP_ID,TP.TP_DESC,TP.TP_PERMIS,TP.TP_ADDRESS,TP.TP_NAMEONCARD,TP.TP_CNPJ,TP.TP_EXTCODE,TP.TP_STATUS,TP.TP_REGDATE,TP.TP_REGUSER,TP.PRV_ID FROM TRANSPORTPROVIDERS TP INNER JOIN TRANSPORTPROVIDERSXTYPE TPXT ON TP.TP_ID = TPXT.TP_ID ";
 
         #region Construtores
 
@@ -43,7 +44,20 @@
         {
         }
 
-        public TransportProvidersCollection(string csd) : base(typeof(CYREVIA.Mercury.Library.Class.TransportProviders), "SELECT TP.TP_ID,TP.TP_DESC,TP.TP_PERMIS,TP.TP_ADDRESS,TP.TP_NAMEONCARD,TP.TP_CNPJ,TP.TP_EXTCODE,TP.TP_STATUS,TP.TP_REGDATE,TP.TP_REGUSER,TP.PRV_ID FROM TRANSPORTPROVIDERS TP INNER JOIN TRANSPORTPROVIDERSXTYPE TPXT ON TP.TP_ID = TPXT.TP_ID WHERE TPXT.TPT_ID = '" + (csd ?? "").Replace("'", "''") + "' AND TP_STATUS = 'A' ORDER BY TP_DESC")
+        /// <summary>
+        /// Carrega os modais de transporte ativos de um tipo
+        /// </summary>
+        /// <param name="csd">Código do tipo de transporte</param>
+        public TransportProvidersCollection(string csd) : this(csd, false)
+        {
+        }
+
+        /// <summary>
+        /// Carrega os modais de transporte de um tipo, incluindo ou não os inativos
+        /// </summary>
+        /// <param name="csd">Código do tipo de transporte</param>
+        /// <param name="All">true para incluir também os inativos; false para somente os ativos</param>
+        public TransportProvidersCollection(string csd, bool All) : base(typeof(CYREVIA.Mercury.Library.Class.TransportProviders), QUERYSELECTTRANSPORTPROVIDERSBYTYPE + "WHERE TPXT.TPT_ID = '" + (csd ?? "").Replace("'", "''") + "'" + (All ? "" : " AND TP_STATUS = 'A'") + " ORDER BY TP_DESC")
         {
         }
 
